A report refers to its parts by name: the main data source, the connection of each data source, and the parameters, formulas, styles and fields used in expressions. The document model offers no way to resolve those names, so every caller searches the lists itself. Some searches may respect case and some may not, and an empty name is handled differently in each place. The model should be able to answer "which connection, source, parameter, formula, style or field has this name" on its own. The answer should be the same everywhere: case-insensitive, first match wins, and nothing for an empty name.

Today `ReportDocument` is a plain bag of lists. `MainDataSource` is only a string: "Fuente cuyos registros recorre la banda de detalle". `ReportDataSourceDef.Connection` is likewise just the name of a connection. Nothing in the model turns these strings into the objects they point at. The program already does this lookup by hand in at least one place: the parameter prompt runs `_document.Connections.FirstOrDefault(...)` with its own predicate. Each such predicate chooses its own comparison, and the file already takes a position on case. `SavedData` is wrapped by `CaseInsensitive.Wrap` so that data-source names match without regard to case, and connection `Values` use `StringComparer.OrdinalIgnoreCase`. A name lookup that compares ordinally would disagree with that.

I want the rule to live next to the data. I'll add lookup methods on `ReportDocument` for connections, data sources, parameters, formulas and named styles. I'll add one on `ReportDataSourceDef` for its fields. Two small helpers cover the references the model stores itself. `FindMainDataSource()` resolves `MainDataSource`. `FindConnectionOf(source)` resolves a source's `Connection`. All of them go through a single generic helper in the existing internal `CaseInsensitive` class, so the comparison rule is written once. It compares with `StringComparison.OrdinalIgnoreCase`, which matches the comparer `Wrap` uses.

The code offers another option. I could keep the lists but change them to dictionaries keyed case-insensitively, as `SavedData` does. That would change the stored .orpt shape and the public `List<>` properties that callers add to directly, for example `doc.Parameters.Add(...)` in the Crystal importer. It would also lose the print order of items. The lists stay, and the lookups are linear searches. Reports have tens of items at most, so that is fine.

I also considered read-only properties such as `MainDataSourceDefinition`. System.Text.Json serializes public getters unless they are marked `[JsonIgnore]`, which would risk writing extra keys into saved reports. Methods never serialize, so the file format is untouched. This is why I use methods throughout, and why `FindMainDataSource` is a method rather than a property.

Edge cases need care. A null or empty name returns null rather than matching an item whose `Name` is the default `string.Empty`. New connections, sources and parameters start with an empty name, and a blank reference should not pick one of them up by accident. With duplicates, where the designer lets two items differ only by case, the first in list order wins. `FirstOrDefault` gives exactly that, and I state it in the helper's comment. I do not trim whitespace: names are compared as stored, apart from case, so " Ventas" and "Ventas" stay distinct, as they would in the existing `SavedData` dictionary. `FindConnectionOf` takes a non-null source and simply forwards `source.Connection`. A source without a connection therefore yields null.

Here is an example. Take a document with `MainDataSource = "ventas"` and one data source named "Ventas". There is no resolver today, so a caller that writes `DataSources.FirstOrDefault(d => d.Name == doc.MainDataSource)` gets null. With the new code, `FindMainDataSource()` returns the "Ventas" definition. With `MainDataSource = null`, or with `""` while a data source still has the default empty name, `FindMainDataSource()` returns null rather than that unnamed source. Similarly, `FindField("TOTAL")` on a source whose fields include "Total" of type "Decimal" returns that field.

Nothing existing changes behaviour. No property, default, comment or serialized member is altered. `CreateBlank`, `EffectiveQuery` and `CaseInsensitive.Wrap` are untouched, and every current caller compiles as before. The new helper needs `FirstOrDefault`. The file already uses LINQ's `Select` with no explicit import, so the implicit usings cover it. The helper is constrained to reference types so that `T?` means a nullable reference, which all the model classes are.

Tests should pin down four things. Lookups ignore case for each kind. Null and empty names return null even when an item has an empty name. The first of two case-variant duplicates is returned. `FindConnectionOf` and `FindMainDataSource` resolve through the document's lists. A round trip through the serializer should also still produce the same JSON, which shows the methods add nothing to the format.

@@ -29,6 +29,9 @@
 
     /// <summary>Fuente cuyos registros recorre la banda de detalle.</summary>
     public string? MainDataSource { get; set; }
+
+    /// <summary>Definición de <see cref="MainDataSource"/>; null si no hay o no existe.</summary>
+    public ReportDataSourceDef? FindMainDataSource() => FindDataSource(MainDataSource);
 
     public List<ReportParameter> Parameters { get; set; } = [];
 
@@ -70,6 +73,24 @@
 
     /// <summary>Posiciones de las guías del diseñador, en milímetros.</summary>
     public List<double> DesignGuides { get; set; } = [];
+
+    /// <summary>Conexión con el nombre dado (sin distinguir mayúsculas); null si no hay.</summary>
+    public ReportConnection? FindConnection(string? name) => CaseInsensitive.Find(Connections, c => c.Name, name);
+
+    /// <summary>Conexión de la fuente dada; null si la fuente no tiene o la conexión no existe.</summary>
+    public ReportConnection? FindConnectionOf(ReportDataSourceDef source) => FindConnection(source.Connection);
+
+    /// <summary>Fuente de datos con el nombre dado (sin distinguir mayúsculas); null si no hay.</summary>
+    public ReportDataSourceDef? FindDataSource(string? name) => CaseInsensitive.Find(DataSources, d => d.Name, name);
+
+    /// <summary>Parámetro con el nombre dado (sin distinguir mayúsculas); null si no hay.</summary>
+    public ReportParameter? FindParameter(string? name) => CaseInsensitive.Find(Parameters, p => p.Name, name);
+
+    /// <summary>Fórmula con el nombre dado (sin distinguir mayúsculas); null si no hay.</summary>
+    public ReportFormula? FindFormula(string? name) => CaseInsensitive.Find(Formulas, f => f.Name, name);
+
+    /// <summary>Estilo con el nombre dado (sin distinguir mayúsculas); null si no hay.</summary>
+    public NamedStyle? FindStyle(string? name) => CaseInsensitive.Find(Styles, s => s.Name, name);
 
     /// <summary>Reporte en blanco del papel dado con las bandas de siempre.</summary>
     public static ReportDocument CreateBlank(string name, PaperKind paper) => new()
@@ -166,6 +187,9 @@
 
     public List<ReportFieldDef> Fields { get; set; } = [];
 
+    /// <summary>Campo con el nombre dado (sin distinguir mayúsculas); null si no hay.</summary>
+    public ReportFieldDef? FindField(string? name) => CaseInsensitive.Find(Fields, f => f.Name, name);
+
     /// <summary>Columnas calculadas por la base de datos.</summary>
     public List<SqlExpressionDef> SqlExpressions { get; set; } = [];
 
@@ -305,4 +329,13 @@
     /// <summary>El diccionario con comparación sin mayúsculas (el mismo si ya la tiene).</summary>
     public static Dictionary<string, T>? Wrap<T>(Dictionary<string, T>? value)
         => value is null || value.Comparer == StringComparer.OrdinalIgnoreCase ? value : new(value, StringComparer.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// Primer elemento cuyo nombre coincide sin distinguir mayúsculas; null si el nombre
+    /// buscado es null o vacío, o si ninguno coincide.
+    /// </summary>
+    public static T? Find<T>(IEnumerable<T> items, Func<T, string> name, string? value) where T : class
+        => string.IsNullOrEmpty(value)
+            ? null
+            : items.FirstOrDefault(i => string.Equals(name(i), value, StringComparison.OrdinalIgnoreCase));
+}
